In BetriebsstaettenRennerstatistikForm, the rule that drops records below the chosen filter threshold is written out twice, once for the practice records and once for the cumulative ones. Both copies share one variable that lives across both loops. A change to a measure or comparison can easily reach only one result, and the two views would then disagree. The rule should exist once and apply to both. Equal values stay in, and a threshold of zero or below filters nothing. A selection that matches no measure should drop nothing, whatever happened to earlier records.

The form applies its threshold filter in two places. The loop over the practice records tests filterValue, switches on cbFilter.SelectedIndex, compares one of four measures and skips the record if the value is too small. The loop over the cumulative records does exactly the same with its own record variable. The two switches differ only in that variable name and in indentation, so this is one rule written twice.

Duplication matters more here than it would in ordinary plumbing, because both results appear in the same form under the same filter selection. If somebody adds a fifth measure, or changes a strict comparison to an inclusive one, and misses the second switch, the practice view and the cumulative view filter by different rules. Nothing in the code would point that out; the user would simply see two lists that do not match.

There is also the matter of lFiltern. It is declared once before both loops and starts as false, and each switch overwrites it only for indexes 0 to 4. Neither switch has a default branch, so for any other index the variable keeps whatever the previous record left in it. The outcome for one record can therefore depend on another record, which is not what a per-record test should allow.

I want a single private method that takes the four measures and answers whether the record is to be dropped. I call it isUnterFilterwert, which fits the mixed German and English naming around it. It reads filterValue and cbFilter itself, since both are already members of the form and both loops read them in the same way. Each loop then keeps only the decision to continue, and lFiltern disappears together with the comment that explains its sharing.

The obvious alternative is to pass the record itself. The two loops iterate over different types, BetriebsstaettenAuswertSatz and KumuBetriebsstaettenAuswertSatz, and whether these have a common base or interface would still have to be checked. Introducing one would reach beyond this form for the sake of four property reads. Two overloads would bring the duplication straight back. Handing over the four values is plain and leaves the record classes alone.

I declare all four parameters as double. Umsatz and RohgewinnNetto are amounts, while Packungsanzahl and Rezeptanzahl are probably integers, and an int widens to double without loss. The comparison with filterValue therefore gives the same answer as before. It also keeps the signature uniform, so the switch reads as four identical comparisons on different measures.

Take index 2 with filterValue 10. At present a record with 9 packages sets lFiltern to true because 9 < 10, and the loop moves on; a record with 10 packages gives false and is kept. With the new method the first call returns true and the second returns false, so the same records survive. With filterValue 0 the present code skips the whole block, and the method returns false before it looks at the index. Index 0 gives false in both versions, now through the default branch.

The one case that can differ is an index outside 0 to 4. If it is -1 for the whole run, lFiltern stays at its initial false and nothing is dropped, which is also what the method returns. Suppose instead that a record with Umsatz 300 is dropped under index 1 and filterValue 500, and the index then becomes -1 before the next record. Today that next record inherits true and is dropped as well; afterwards it is kept. That probably hardly ever happens in practice, but the new answer is the sensible one.

The position of the check inside each loop stays where it is, after the pseudo practice test and before the master record lookup. fillGrids keeps its signature, so the cbNoPseudo_CheckedChanged handler and the other callers need no attention. The remarks about strict comparison, and the example with 9 and 10 packages, belong with the rule itself, so they move to the new method, and the first loop keeps only a short remark about dropping the record.

A test should pin the boundary for both kinds of record: for each index from 1 to 4, a value just under the threshold disappears and a value equal to it remains, in the practice tables as well as the cumulative ones. It should also confirm that index 0 and a threshold of 0 leave every record in place. The existing statistics test that expects an Umsatz of 320.24 in grAlleBetriebsstaetten should hold without adjustment, since the row values themselves are not affected by any of this.

@@ -110,9 +110,6 @@
         this.dtKeinBetriebsstaettenstammKumuBetriebsstaetten = this.getNewKumuBetriebsstaettenTable();
         this.dtBetriebsstaettenGrpGrp = this.getNewGrpGrpTable();
         this.dtBetriebsstaettenGrpBtr = this.getNewGrpBtrTable();
-        // lFiltern is shared by both record loops; when the filter is active, each matching switch
-        // case reassigns it for the current record.
-        bool lFiltern = false;
         this.progressBar.Visible = true;
         this.progressBar.Position = 0;
         this.progressBar.Properties.Maximum = 100;
@@ -155,24 +152,10 @@
             }
           }
 
-          // A filterValue above zero activates the filter, and cbFilter's index picks the measure.
-          // Records strictly below the threshold are dropped; equal values are kept. Example:
-          // index 2 with filterValue 10 drops a record with 9 packages and keeps one with 10.
-          // Index 0 never filters.
-          if (this.filterValue > 0)
-          {
-            switch (this.cbFilter.SelectedIndex)
-            {
-              case 0: lFiltern = false; break;
-              case 1: lFiltern = lBetriebsstaettenAuswertSatz.Umsatz < this.filterValue; break;
-              case 2: lFiltern = lBetriebsstaettenAuswertSatz.Packungsanzahl < this.filterValue; break;
-              case 3: lFiltern = lBetriebsstaettenAuswertSatz.Rezeptanzahl < this.filterValue; break;
-              case 4: lFiltern = lBetriebsstaettenAuswertSatz.RohgewinnNetto < this.filterValue; break;
-            }
-            if (lFiltern)
-            {
-              continue;
-            }
+          // Records below the threshold of the selected filter are dropped.
+          if (this.isUnterFilterwert(lBetriebsstaettenAuswertSatz.Umsatz, lBetriebsstaettenAuswertSatz.Packungsanzahl, lBetriebsstaettenAuswertSatz.Rezeptanzahl, lBetriebsstaettenAuswertSatz.RohgewinnNetto))
+          {
+            continue;
           }
 
           BetriebsstaettenSatz lBetriebsstaettenSatz;
@@ -280,20 +263,9 @@
               }
             }
 
-            if (this.filterValue > 0)
-            {
-              switch (this.cbFilter.SelectedIndex)
-              {
-                case 0: lFiltern = false; break;
-                case 1: lFiltern = kumuBetriebsstaettenAuswertSatz.Umsatz < this.filterValue; break;
-                case 2: lFiltern = kumuBetriebsstaettenAuswertSatz.Packungsanzahl < this.filterValue; break;
-                case 3: lFiltern = kumuBetriebsstaettenAuswertSatz.Rezeptanzahl < this.filterValue; break;
-                case 4: lFiltern = kumuBetriebsstaettenAuswertSatz.RohgewinnNetto < this.filterValue; break;
-              }
-              if (lFiltern)
-              {
-                continue;
-              }
+            if (this.isUnterFilterwert(kumuBetriebsstaettenAuswertSatz.Umsatz, kumuBetriebsstaettenAuswertSatz.Packungsanzahl, kumuBetriebsstaettenAuswertSatz.Rezeptanzahl, kumuBetriebsstaettenAuswertSatz.RohgewinnNetto))
+            {
+              continue;
             }
 
             BetriebsstaettenSatz lBetriebsstaettenSatz;
@@ -424,6 +396,30 @@
       else
       {
         this.activeGrid.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Satz unter dem Schwellwert des gewählten Filters liegt
+    /// </summary>
+    /// <returns>true, wenn der Satz nicht angezeigt werden soll</returns>
+    private bool isUnterFilterwert(double umsatz, double packungsanzahl, double rezeptanzahl, double rohgewinnNetto)
+    {
+      // A filterValue above zero activates the filter, and cbFilter's index picks the measure.
+      // Only values strictly below the threshold count; equal values are kept. Example: index 2
+      // with filterValue 10 drops a record with 9 packages and keeps one with 10. Index 0 and
+      // any index without a measure never filter.
+      if (this.filterValue <= 0)
+      {
+        return false;
+      }
+      switch (this.cbFilter.SelectedIndex)
+      {
+        case 1: return umsatz < this.filterValue;
+        case 2: return packungsanzahl < this.filterValue;
+        case 3: return rezeptanzahl < this.filterValue;
+        case 4: return rohgewinnNetto < this.filterValue;
+        default: return false;
       }
     }
 
